The default compatibility mode for a coordinator mixes two answers: whether the OEM variant starts in legacy behavior, and which legacy mode fits the device. Under any variant outside the two legacy ones the result is always Disabled, so a caller cannot learn which legacy mode a given device would take, or whether a mode chosen by hand suits it. Make both questions answerable from the device identifier alone. Disabled should count as suitable for every device. The defaults given today must stay exactly as they are for every identifier and variant.

GetDefaultVegaCoordinatorCompatibilityMode switches on the device identifier, and inside each coordinator case it tests the OEM variant again. Two facts are therefore folded into one result. The first is a property of the hardware: the evacuation hub and the first translator go with LegacyBehavior_Mark1, the Mark2 translator with LegacyBehavior_Mark2. The second is a property of the variant: only two of them start in legacy behavior. A caller gets the combination and cannot take it apart.

That matters as soon as the variant is not one of those two. The method then returns Disabled for every coordinator, which is right as a default but says nothing about the device. Code that wants to offer legacy behavior as a choice, or to check a mode that came from somewhere else, has to repeat the mapping from device to mode. Asking again with a legacy variant that is not the real one would get the answer, but that is a trick, not an interface.

There is a smaller awkwardness behind it. The same pair of variants is spelled out three times: once where the network model overload sets UseLegacyBehavior, and once in each coordinator case of the switch. The existing comment even says that the mode follows what OverwriteDefaultParameters does, yet nothing but the comment keeps them together. If a third variant joined the legacy group, one of the three places could easily be missed, and a model could then carry the legacy flag while its default mode says Disabled.

So I separate the two facts. A private StartsWithLegacyBehavior holds the variant rule, and both the model overload and the default mode use it. The existing switch becomes the body of a public GetLegacyVegaCoordinatorCompatibilityMode that takes only the identifier. The default is then a composition: the legacy mode for the device if the variant starts in legacy behavior, otherwise Disabled. On top of that, IsVegaCoordinatorCompatibilityModeSupported accepts Disabled for any device, and otherwise accepts only the mode that the mapping gives.

I considered leaving the default method alone and adding a second switch beside it for the new questions. It would touch less, but the device mapping would then live in two places, which is the very drift I want to avoid. Making the variant argument optional would be worse, because a missing variant would have to mean something different from any real one. I keep the variant rule private, since the need here is about devices, and a public predicate would invite callers to rebuild the default themselves.

Take NetworkDevice_VegaTranslatorMark2 under a variant outside the two legacy ones. Today the only answer is Disabled. Afterwards the default is still Disabled, while the legacy query gives LegacyBehavior_Mark2. Under either legacy variant the default is LegacyBehavior_Mark2 both before and after. For NetworkDevice_VegaTranslator, the support check accepts LegacyBehavior_Mark1 and Disabled and refuses LegacyBehavior_Mark2, a mismatch that nothing here can point out at present.

Identifiers that are not coordinators need some care. The default method asserts IsCoordinator_Vega in debug builds and ends in Disabled in release builds, and I keep both. The new queries carry no assertion: asking whether a mode fits a device is a fair question for any device, and for an unmatched identifier the mapping gives Disabled, so only Disabled is supported. The comment above the assertion speaks of falling to the default branch, which will no longer sit in that method, so its wording has to change. The comments inside the switch that mention variants have to change too, because the switch no longer knows about them.

One assumption still has to be checked: that Disabled and the two legacy modes are the only values of VegaCoordinatorCompatibilityMode. Any further value would be reported as unsupported for every device. That is a cautious answer, but whoever adds such a mode would have to extend the mapping or the check along with it.

A test should first pin the defaults across the three coordinator identifiers, with both legacy variants and at least one other, since those results must not move. It should then cover the legacy query for the same identifiers, and the support check for each pairing of device and mode, including the three crossed pairs that must be refused. A last case with an identifier that is not a coordinator should show that the new queries answer Disabled and refuse both legacy modes. A coordinator model under each legacy variant should still end with UseLegacyBehavior set.

@@ -2,7 +2,9 @@
  * Adjusts model defaults according to the OEM variant. The two OverwriteDefaultParameters
  * overloads only set particular flags on matching models and leave everything else as it was.
  * GetDefaultVegaCoordinatorCompatibilityMode picks a coordinator compatibility mode from the
- * device identifier and the variant.
+ * device identifier and the variant. GetLegacyVegaCoordinatorCompatibilityMode answers for the
+ * identifier alone, and IsVegaCoordinatorCompatibilityModeSupported tells whether a given mode
+ * fits a device, whatever the variant.
  */
 using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
@@ -15,6 +17,13 @@
 
 public static class DefaultValuesHelper
 {
+    // The variants whose coordinators start in legacy behavior. The model flag and the default
+    // compatibility mode both follow this one rule.
+    private static bool StartsWithLegacyBehavior(OEMVariant oemVariant)
+    {
+        return oemVariant is OEMVariant.TauREX or OEMVariant.TauREX_Torlanex;
+    }
+
     public static void OverwriteDefaultParameters(this NetworkDeviceModel model, OEMVariant oemVariant)
     {
         // The assertion is active only in debug builds.
@@ -22,7 +31,7 @@
 
         // Only a coordinator model under TauREX or Torlanex gets legacy behavior; other models and
         // variants pass through unchanged.
-        if (oemVariant is OEMVariant.TauREX or OEMVariant.TauREX_Torlanex)
+        if (StartsWithLegacyBehavior(oemVariant))
             if (model is VegaCoordinatorModel coordinatorModel)
                 coordinatorModel.UseLegacyBehavior = true;
 
@@ -49,27 +58,36 @@
     public static VegaCoordinatorCompatibilityMode GetDefaultVegaCoordinatorCompatibilityMode(DeviceIdentifier identifier, OEMVariant oemVariant)
     {
         // Callers must pass a Vega coordinator identifier; in release builds any other identifier
-        // falls to the default branch and gets Disabled.
+        // gets Disabled.
         Debug.Assert(identifier.IsCoordinator_Vega());
 
+        return StartsWithLegacyBehavior(oemVariant)
+            ? GetLegacyVegaCoordinatorCompatibilityMode(identifier)
+            : VegaCoordinatorCompatibilityMode.Disabled;
+    }
+
+    // Disabled suits every device; any other mode must be the legacy mode of the device's own
+    // coordinator generation.
+    public static bool IsVegaCoordinatorCompatibilityModeSupported(DeviceIdentifier identifier, VegaCoordinatorCompatibilityMode mode)
+    {
+        return mode == VegaCoordinatorCompatibilityMode.Disabled
+            || mode == GetLegacyVegaCoordinatorCompatibilityMode(identifier);
+    }
+
+    // Gives the legacy mode that matches the coordinator generation, independent of the variant.
+    // Any identifier may be passed; one without a legacy mode gets Disabled.
+    public static VegaCoordinatorCompatibilityMode GetLegacyVegaCoordinatorCompatibilityMode(DeviceIdentifier identifier)
+    {
         switch (identifier)
         {
             case DeviceIdentifier.NetworkDevice_EvacuationHub_Vega:
             // The evacuation hub and the first translator share the Mark1 legacy mode.
             case DeviceIdentifier.NetworkDevice_VegaTranslator:
-                // Only the TauREX and Torlanex variants get a legacy mode, as OverwriteDefaultParameters
-                // sets it, and which mode depends on the coordinator generation.
-                if (oemVariant is OEMVariant.TauREX or OEMVariant.TauREX_Torlanex)
-                    return VegaCoordinatorCompatibilityMode.LegacyBehavior_Mark1;
+                return VegaCoordinatorCompatibilityMode.LegacyBehavior_Mark1;
 
-                return VegaCoordinatorCompatibilityMode.Disabled;
-
-            // The Mark2 translator gets the Mark2 legacy mode under the same two variants.
+            // The Mark2 translator has a legacy mode of its own.
             case DeviceIdentifier.NetworkDevice_VegaTranslatorMark2:
-                if (oemVariant is OEMVariant.TauREX or OEMVariant.TauREX_Torlanex)
-                    return VegaCoordinatorCompatibilityMode.LegacyBehavior_Mark2;
-
-                return VegaCoordinatorCompatibilityMode.Disabled;
+                return VegaCoordinatorCompatibilityMode.LegacyBehavior_Mark2;
 
             default:
                 return VegaCoordinatorCompatibilityMode.Disabled;
